When there is no connection at the start, SyncNow and SyncAfterTransactions mark parts as failed that nobody asked for. A request for clients alone also leaves "No Connection to Server" on basic information and items, so a screen cannot tell which sync really went unserved.

Callers of either method should be able to ask that only the requested part is reported. For SyncNow that includes an error message naming the part; SyncAfterTransactions still leaves the error message alone. In this mode an unrecognised part reports nothing. Existing calls must compile and behave exactly as they do now.

Both dispatchers take a part string, but when the connection is missing at the start they stop looking at it. In SyncNow the comment on that branch says so outright: every info flag and syncErrorM are set, whichever part was requested. SyncAfterTransactions does much the same with five info flags. The part name decides what is fetched when the link is up, and has no influence on what is reported when it is down.

That matters because the flags are per part. basicInformationSyncInfo, clientsSyncInfo and itemsSyncInfo are separate keys, which only makes sense if something reads them separately. A reader of itemsSyncInfo probably takes "No Connection to Server" to mean that an items sync was tried and failed. After a request for clients, that is untrue: nobody tried items at all.

The callers make this a realistic case. The idle loader asks SyncAfterTransactions for clients, items and item images in turn, and the cash-out form asks for sending data, clients and item images. Neither asks for basic information, yet offline each of those calls sets the basic information flag. The main menu hands SyncNow one part at a time, so there too a single request spreads over all the flags.

SyncAfterTransactions already has a narrower notion of reporting. Its summary says that when the second connection check fails, it sets only that part's info flag and not syncErrorM. So how much gets flagged depends on whether the link drops a moment before the call or a moment into it. The timing is accidental from the caller's point of view, and the narrower report is the more accurate of the two.

Simply making the narrow report the only behaviour is tempting, but I do not want that. Some screen may rely on the blanket flags to show everything as unavailable after one failed request, and I would have to check every reader of those keys to rule it out. An opt-in is safer: a trailing optional bool, requestedPartOnly, defaulting to false on both methods. A caller that leaves it out follows the blanket assignments exactly as before.

The position of the new parameter matters for SyncAfterTransactions, which already has salesNumber and showNotifications as optional arguments. Callers pass those by position, for instance "GetClients", 0, true, and the payment screen passes a real sales number followed by false. Putting the new flag last keeps all of these meaning what they mean today. Putting it next to part would break them, since the 0 would land on a bool. For SyncNow the single-argument call stays valid. Only code that turns either method into a delegate of the old shape would notice, and the calls I know of are all direct.

Another route is to skip the first connection check when the option is on and let the part branches run, relying on their second check to flag the right key. It is shorter, but it makes the option alter the dispatch path as well as the report. It also needs every branch to have such a check, and the sending branch would need particular care. I would rather keep dispatch untouched and act only after the first check has already failed: flag the part, then return before the blanket assignments.

The mapping from part to flag goes into two small private methods, one per dispatcher, instead of one shared method with a switch for the error text. The reason is that the accepted names differ. SyncNow takes six names, among them "GetItemsImages", while SyncAfterTransactions takes four and knows the images part as "itemImagesSyncInfo". A shared table would have to accept the union, and then SyncAfterTransactions could report a failed company logo sync that it never performs. Two switches repeat a few lines but keep each list honest.

Take SyncAfterTransactions("GetClients", 0, true) with no connection. Under the present lines basicInformationSyncInfo, clientsSyncInfo and itemsSyncInfo all become "No Connection to Server", along with the rest of the five flags. Under the new lines that same call does the same thing. With a fourth argument of true, only clientsSyncInfo receives the text, and the method returns; syncErrorM is not set in either case, so this method's existing restraint about the error message holds.

Now take SyncNow("GetItems") with no connection. Today it sets every info flag plus syncErrorM. Called as SyncNow("GetItems", true), it sets itemsSyncInfo to "No Connection to Server" and syncErrorM to "Error Receiving Items - No Connection to Server", and nothing else. The message names the part because the caller has asked for a report about one part, and a general message would throw away what the option is meant to preserve. The receiving texts should agree with those used when the link drops later in SyncNow, which is worth confirming in review.

Sending data needs its own wording, because it is not something received. I use "Error Sending Data - No Connection to Server", with sendDataToServerInfo as the flag. This text is new, but it appears only when the option is on. It follows the shape of the others, so a screen that merely displays syncErrorM needs no special handling for it.

An unknown or wrongly cased part, such as "getitems", falls through the switch and sets nothing when the option is on. That agrees with what the SyncNow summary promises for such strings. The summary as it stands overstates things, though: it says any other string sets no flash variable, while the offline branch sets them all whatever the string is. I reword it to separate the connected case, the offline default and the narrow mode, and extend the other summary and the header comment to match.

There are two limits I accept. The narrow mode does not clear flags left over from an earlier call; it only refrains from setting unrelated ones, so how long an old flag survives still depends on Session. And syncErrorM is a single key, so a caller that requests several parts in a row through SyncNow with the option on ends up with the message for the last one, assuming the setter overwrites. The info flags still identify each part, so nothing essential is lost.

A test should force the connection check to fail and pin down both modes. Without the option, each dispatcher must still set its full set of flags. With it, every accepted name must set exactly its own key, SyncNow must also set the matching syncErrorM, and SyncAfterTransactions must leave that key alone. An unknown part must touch nothing, and "GetItemsImages" passed to SyncAfterTransactions belongs in that group. With a connection present, the option should make no difference, since it is consulted only in the offline branch.

@@ -3,8 +3,9 @@
  * to SyncAPI only when that check passes. When the check fails, each method falls back in its own
  * way: an error toast through Notify, flash variables in Session, a default-constructed result, or
  * a dictionary whose status flags are false. The two sync dispatchers pick a SyncAPI call from a
- * part string. The calls that take company, POS or register identifiers read them from Session, so
- * Session.company and Session.settings must already be loaded.
+ * part string, and can limit their offline flags to the part that was asked for. The calls that
+ * take company, POS or register identifiers read them from Session, so Session.company and
+ * Session.settings must already be loaded.
  */
 using LorroNia;
 using POSSPRO_Models;
@@ -31,10 +32,12 @@
         }
 
         /// <summary>
-        /// part must match one of six exact, case-sensitive names; any other string does nothing
-        /// and sets no flash variable.
-        /// </summary>
-        public static void SyncNow(string part) {
+        /// part must match one of six exact, case-sensitive names; any other string calls nothing
+        /// and, while there is a connection, sets no flash variable. Offline, every info flag is
+        /// set by default. With requestedPartOnly true, only the info flag of part and a
+        /// syncErrorM naming that part are set, and an unknown part sets nothing.
+        /// </summary>
+        public static void SyncNow(string part, bool requestedPartOnly = false) {
             bool connToServerAvailable = Internet.IsConnectionToServerAvailable();
             if (connToServerAvailable) {
                 if (part == "SendDataToServer") {
@@ -83,8 +86,14 @@
                     }
                 }
             }else {
-                // When there is no connection at the start, every info flag and syncErrorM are
-                // set, whichever part was requested.
+                // The caller can ask to have a missing connection at the start reported for the
+                // requested part alone.
+                if (requestedPartOnly) {
+                    FlagSyncNowPartOffline(part);
+                    return;
+                }
+
+                // Otherwise every info flag and syncErrorM are set, whichever part was requested.
                 Session.SetFlashVariable("basicInformationSyncInfo", "No Connection to Server");
                 Session.SetFlashVariable("clientsSyncInfo", "No Connection to Server");
                 Session.SetFlashVariable("itemsSyncInfo", "No Connection to Server");
@@ -98,9 +107,10 @@
         /// <summary>
         /// A narrower counterpart of SyncNow that accepts only four parts and forwards salesNumber
         /// and showNotifications to SendDataToServer. When its second connection check fails, it
-        /// sets only that part's info flag, not syncErrorM.
-        /// </summary>
-        public static void SyncAfterTransactions(string part,long salesNumber = 0, bool showNotifications = true) {
+        /// sets only that part's info flag, not syncErrorM. When the first check fails, it sets
+        /// five info flags by default, or only that part's flag with requestedPartOnly true.
+        /// </summary>
+        public static void SyncAfterTransactions(string part,long salesNumber = 0, bool showNotifications = true, bool requestedPartOnly = false) {
             bool connToServerAvailable = Internet.IsConnectionToServerAvailable();
             if (connToServerAvailable) {
                 if (part == "SendDataToServer") {
@@ -129,8 +139,13 @@
                     }
                 }
             }else {
-                // Offline, five info flags are set; unlike SyncNow, neither companyLogoSyncInfo
-                // nor syncErrorM is touched.
+                if (requestedPartOnly) {
+                    FlagTransactionPartOffline(part);
+                    return;
+                }
+
+                // By default five info flags are set offline; unlike SyncNow, neither
+                // companyLogoSyncInfo nor syncErrorM is touched in either mode.
                 Session.SetFlashVariable("basicInformationSyncInfo", "No Connection to Server");
                 Session.SetFlashVariable("clientsSyncInfo", "No Connection to Server");
                 Session.SetFlashVariable("itemsSyncInfo", "No Connection to Server");
@@ -140,6 +155,61 @@
         }
 
         /// <summary>
+        /// Reports a missing connection for one SyncNow part: its info flag and a syncErrorM that
+        /// names it. Accepts the same six names as SyncNow; any other string sets nothing.
+        /// </summary>
+        private static void FlagSyncNowPartOffline(string part) {
+            switch (part) {
+                case "SendDataToServer":
+                    Session.SetFlashVariable("sendDataToServerInfo", "No Connection to Server");
+                    Session.SetFlashVariable("syncErrorM", "Error Sending Data - No Connection to Server");
+                    break;
+                case "GetBasicInformation":
+                    Session.SetFlashVariable("basicInformationSyncInfo", "No Connection to Server");
+                    Session.SetFlashVariable("syncErrorM", "Error Receiving Basic Information - No Connection to Server");
+                    break;
+                case "GetClients":
+                    Session.SetFlashVariable("clientsSyncInfo", "No Connection to Server");
+                    Session.SetFlashVariable("syncErrorM", "Error Receiving Clients - No Connection to Server");
+                    break;
+                case "GetItems":
+                    Session.SetFlashVariable("itemsSyncInfo", "No Connection to Server");
+                    Session.SetFlashVariable("syncErrorM", "Error Receiving Items - No Connection to Server");
+                    break;
+                case "GetItemsImages":
+                    Session.SetFlashVariable("itemImagesSyncInfo", "No Connection to Server");
+                    Session.SetFlashVariable("syncErrorM", "Error Receiving Items Images - No Connection to Server");
+                    break;
+                case "GetCompanyLogo":
+                    Session.SetFlashVariable("companyLogoSyncInfo", "No Connection to Server");
+                    Session.SetFlashVariable("syncErrorM", "Error Receiving Company Logo - No Connection to Server");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The counterpart for SyncAfterTransactions: sets the info flag of one of its four parts
+        /// and leaves syncErrorM alone. The images part is named itemImagesSyncInfo here, as it
+        /// is in SyncAfterTransactions.
+        /// </summary>
+        private static void FlagTransactionPartOffline(string part) {
+            switch (part) {
+                case "SendDataToServer":
+                    Session.SetFlashVariable("sendDataToServerInfo", "No Connection to Server");
+                    break;
+                case "GetClients":
+                    Session.SetFlashVariable("clientsSyncInfo", "No Connection to Server");
+                    break;
+                case "GetItems":
+                    Session.SetFlashVariable("itemsSyncInfo", "No Connection to Server");
+                    break;
+                case "itemImagesSyncInfo":
+                    Session.SetFlashVariable("itemImagesSyncInfo", "No Connection to Server");
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Offline it returns a default-constructed GiftCard without any notification, so callers
         /// can tell it apart from a real reply only by its default field values.
         /// </summary>
